The Player host registration is not safe when hosts are registered, unregistered and read from different threads. The host and the type it was registered under are stored separately, so a registration that overlaps another can be rejected although it is for the same type, two different hosts can both be accepted, and an overlapping unregistration can leave a host that its own assembly can no longer remove. Each of these operations should take effect as a whole or not at all. Everything that works from a single thread today, including the exceptions and their messages, should stay as it is.

The registry keeps its state in two static fields, `_current` and `_registrationType`, and the rules only make sense when both describe the same registration. `Register` tests them together, then writes one after the other; `Unregister` tests the type's assembly, then clears one after the other. Nothing holds these steps together, and the comment in `Register` says outright that the fields are read and written without a lock. Registration probably comes from module initialization and unregistration from module finalization, so I can't assume that one thread does it all.

The mildest failure is a false rejection. Say two threads both register the `DevelopmentContentWorkflow` type into an empty registry. The first has stored `_current` but not yet `_registrationType`. The second finds `_current` non-null, compares null with its own type, sees a difference and throws "A different Player host is already registered.", although the type is the same and a replacement is what the rule promises. The opposite also happens: two different types can both see `_current` as null, both pass the check, and the later write silently wins where one of them should have thrown.

The worse failure lasts. `Unregister` matches the old assembly and sets `_current` to null; before it clears the type, another thread registers a new host and stores both fields; then `Unregister` finishes by setting `_registrationType` to null. Now there is a live host with no type. Its assembly can never unregister it, because the comparison sees null instead of that assembly, and every later registration throws, even one for the very same type. With the new code these two operations run one after the other. If the unregistration goes first, the new host lands in an empty registry with its type. If the registration goes first and the types differ, it throws as it would on one thread.

I want two things: the pair must be one value, and check plus write must be one step. So host and type move into a small private immutable record, held in a single `_registration` field, and both writers take the same lock around their test and their store. A lock around the two existing fields would also do, but then the getter would need it too, and nothing would stop a later change from updating only half of the pair. With one reference, a half-written registration can't be expressed at all.

I also consider a compare-and-exchange instead of a lock. It suits the single field, but both writers would need a retry loop: an unregistration that loses to a same-type replacement has to look again, since the replacement belongs to the same assembly. Registration is rare, so a lock is easier to read and costs nothing that matters. `Current` doesn't take it. The field is volatile, so the getter picks up one complete record or null and falls through to the same `InvalidOperationException` as before.

Lock scope needs care. `PlayerRuntimeModules.Initialize()` runs inside the getter and leads to a registration, so it must stay outside the lock; holding it there could deadlock if initialization waits on another thread that wants to register. Inside the lock only type and assembly comparisons, the construction of the record and a store take place, none of which calls into host code. A caller that already holds a host from `Current` keeps it after an unregistration, just as today; the lock protects the registry, not the host's lifetime.

On one thread the outcomes don't move. The same type still replaces the host, a different type still throws the same text and leaves the first host in place, and a foreign assembly still clears nothing. Tests should pin those three down first. For the overlap, a test can release many threads at once that register the same workflow type and require that none throws, then do the same with two different types and require that exactly one type gets in. `MelreTraPlayer` only reads `Current` and calls members on the result, so it needs no change.

@@ -6,8 +6,10 @@
 /// <summary>Resolves the process host without creating native/runtime assembly dependencies in Core.</summary>
 public static class PlayerHostRegistry
 {
-    private static IPlayerHost? _current;
-    private static Type? _registrationType;
+    // Held by every writer, so that checking and storing a registration is one step.
+    private static readonly object RegistrationGate = new();
+    // Host and type are one immutable value, so readers take it without the gate.
+    private static volatile Registration? _registration;
 
     /// <summary>Current host. A Player cannot silently fall back to an interpreter-only implementation.</summary>
     public static IPlayerHost Current
@@ -16,7 +18,7 @@
         {
             // Modules are initialized on every access, before the registered host is read.
             PlayerRuntimeModules.Initialize();
-            return _current ?? throw new InvalidOperationException(
+            return _registration?.Host ?? throw new InvalidOperationException(
                 "No Player content workflow is registered. Include a runtime host module in the build.");
         }
     }
@@ -24,12 +26,14 @@
     /// <summary>Only the assembly that supplied the current host may unregister during its finalization.</summary>
     public static void Unregister(Assembly owner)
     {
-        // Compares the assembly of the registration type, which for a content workflow is the
-        // workflow's type and not the wrapping PlayerHost.
-        if (_registrationType?.Assembly == owner)
+        lock (RegistrationGate)
         {
-            _current = null;
-            _registrationType = null;
+            // Compares the assembly of the registration type, which for a content workflow is the
+            // workflow's type and not the wrapping PlayerHost.
+            if (_registration?.RegistrationType.Assembly == owner)
+            {
+                _registration = null;
+            }
         }
     }
 
@@ -51,14 +55,18 @@
 
     private static void Register(IPlayerHost host, Type registrationType)
     {
-        // Re-registering the same type replaces the current host; only a different type throws.
-        // The fields are read and written without a lock.
-        if (_current is not null && _registrationType != registrationType)
+        lock (RegistrationGate)
         {
-            throw new InvalidOperationException("A different Player host is already registered.");
+            // Re-registering the same type replaces the current host; only a different type throws.
+            if (_registration is { } current && current.RegistrationType != registrationType)
+            {
+                throw new InvalidOperationException("A different Player host is already registered.");
+            }
+
+            _registration = new Registration(host, registrationType);
         }
+    }
 
-        _current = host;
-        _registrationType = registrationType;
-    }
+    /// <summary>A registered host together with the type that identifies its registration.</summary>
+    private sealed record Registration(IPlayerHost Host, Type RegistrationType);
 }
